When a drill-down is sorted by a series, rows with equal series values have no defined order among themselves, so numbering and paging over them can differ from one run to the next. A drill-down also gives up its series ordering to a later one even when that later one's series has no result in the query, and then no series ordering is applied at all. Ties should be settled by the values of the series-sorted drill-downs, in the same direction and respecting translation sorting. A drill-down should yield only to a later one that can really order the rows. Other sorting must stay as it is.

GetOrderBy turns one sorted column into ORDER BY keys. For a plain drill-down or an aggregation it finds the column's expression in query.Source and returns it, with the translation in front when sort.ByTranslation is set and a translation exists. For a drill-down with a SourceSeries it takes a separate path: it looks the series up in query.Results and returns that one expression and nothing else.

That single key is the first problem. A series value is a measure, and measures tie easily: counts, rounded sums, zeros and absent values all repeat across drill-down values. With only the measure in ORDER BY, the database is free to return tied rows in any order and to choose differently on the next execution. I know these keys also feed a ROW_NUMBER expression, which falls back to a constant subselect when there are no keys, so an undefined order among ties becomes an undefined row number.

The second problem sits in the loop. Only the last drill-down with a source series is meant to order the rows, so an earlier one scans the drill-downs after it and returns EmptyOrderBy as soon as it meets a non-null SourceSeries. It never asks whether that later series is in query.Results. When the later drill-down takes its own turn, the lookup at the top of the branch fails and it returns EmptyOrderBy too. Both step aside, and the series ordering disappears without any sign.

Take drill-downs Region sorted by series S1 and City sorted by series S2, both present in the results. Today Region returns nothing and City returns S2 alone. If two cities both have the value 10, nothing decides between them. With the new code Region still returns nothing, and City returns S2, then Region's value, then City's value, all in City's sort direction. The two rows with 10 now have a fixed relative position as long as their Region or City value differs.

Now drop S2 from the results. Today Region meets City's non-null SourceSeries and returns empty, and City fails its own lookup and returns empty, so the pair contributes no keys. With the new condition Region looks S2 up, does not find it, and carries on. It returns S1, then Region, then City. City still returns nothing, which is right, because it has no series expression to offer.

The tie-breakers cover every drill-down with a source series in the query, not only the one doing the ordering. If City added just its own value, rows for the same city under two regions with equal S2 would still be tied, because Region has given up its turn and emits nothing. Plain drill-downs are left out on purpose: when they are sorted they already produce their own keys through the normal path, and repeating the same expression in one ORDER BY list is something SQL Server rejects.

I considered letting the yielding drill-down return its own value instead of an empty array. That would need less code, but keys are probably concatenated in column order, so Region's value would come ahead of S2 and turn a sort by measure into a sort by region. The tie-breakers have to follow the series key, so the drill-down that supplies the series key is the only safe place to emit them.

For the same reason I keep the empty result for a drill-down whose own series is missing. Falling back to its own value looks friendly, but if a later drill-down does resolve, that value would jump in front of the later series. Its value still takes part in the ordering, as a tie-breaker added by whichever drill-down does resolve. If none resolves, the result stays empty as it is today.

The tie-breakers need the same logic the plain path uses: find the drill-down in query.Source.DrillDowns, put the translation first when asked, then the raw expression. Copying that would leave two versions to keep in step, so I move it into GetDrillDownOrderBy, with CreateOrderBy below it building the keys for both drill-downs and aggregations. A drill-down without an expression in the source still contributes nothing, which also means a tie-breaker that cannot be resolved is simply skipped.

Direction and translation for the tie-breakers come from the sort options of the drill-down that orders the rows. The method receives only those options, and one direction for the whole group is easy to predict: a descending series sort also lists its tied values in descending order. The local Create function existed to capture that direction; once the keys are built in separate methods it has no purpose, so it goes.

For the other columns the outcome does not change. An aggregation is still reached through the direct cast and still gives either one key or translation plus key. A drill-down without a SourceSeries gives the same keys as before, and both null checks stay at the top of the method. The signature of GetOrderBy is also the same, so the caller that passes a column and its sort options needs no change.

There is one visible consequence: the SQL text for queries sorted by a series gets longer, so any expectation that compares that text has to be updated. The ordering cost should be modest, since the additional keys only matter where the series values are equal. Drill-down expressions from query.Source already serve as keys next to series expressions when plain and series-sorted drill-downs are mixed, so I expect them to be legal in the same ORDER BY.

One point still has to be checked. The calling code can probably restrict which drill-downs it asks keys for, while the tie-breakers are taken from all series-sorted drill-downs in the query. Since they come from the same source as the ordinary keys they should be available there as well, but the row-number path deserves a look with such a restriction in place.

A test should pin the exact key list for the two-drill-down case with both series present, with S2 missing, with S1 missing and with both missing, expecting three keys, three keys, three keys and none across the pair. With translation sorting on and a translation for City only, the first case should give S2, Region, City's translation, City. Further cases should fix a descending sort, where every key is descending, and an unsorted-by-series drill-down and an aggregation, where the keys match what they are today.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL pieces for metric reader queries: ORDER BY keys for a sorted column, COALESCE
- * wrappers that fill absent aggregation values, and moving-average queries. BuildMovingAverage
+ * wrappers that fill absent aggregation values, and moving-average queries. A drill-down sorted
+ * by a series is ordered by that series first and by drill-down values on ties. BuildMovingAverage
  * turns the key's moving average off and adds the interval drill-down to get one row per period,
  * then averages that result. When the key has drill-downs, it right-joins a distinct drill-down
  * query from GetMovingAverageDrillDownsQuery. The join condition comes from
@@ -26,14 +27,10 @@
     {
         /// <summary>
         /// Returns the ORDER BY keys for one column, or EmptyOrderBy when the column has no
-        /// expression in the query.
+        /// expression in the query or leaves the ordering to a later drill-down.
         /// </summary>
         private SqlOrderBy[] GetOrderBy(MetricMultiQuery query, ReaderColumn column, SortOptions sort)
         {
-            // Captures sort so that every key built here uses the same direction.
-            SqlOrderBy Create(ISqlExpression k)
-                => new SqlOrderBy(k, sort.Direction());
-
             if (query == null)
             {
                 throw new ArgumentNullException(nameof(query));
@@ -44,51 +41,89 @@
                 throw new ArgumentNullException(nameof(column));
             }
 
-            // A drill-down with a source series is ordered by that series' result expression, not
-            // by its own value.
-            if ((column as ColumnDrillDown)?.SourceSeries != null)
-            {
-                if (!query.Results.TryGetValue(((ColumnDrillDown)column).SourceSeries, out var dSource))
+            if (column is ColumnDrillDown drillDown)
+            {
+                return drillDown.SourceSeries != null
+                    ? GetSourceSeriesOrderBy(query, drillDown, sort)
+                    : GetDrillDownOrderBy(query, drillDown, sort);
+            }
+
+            // A column that is not a drill-down is treated as an aggregation through a direct
+            // cast.
+            return query.Source.Results.TryGetValue((ColumnAggregation)column, out var source)
+                ? CreateOrderBy(query, column, source.Expression, sort)
+                : EmptyOrderBy;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY keys for a drill-down with a source series: the series' result
+        /// expression, followed by the values of all drill-downs with a source series, so that
+        /// rows with equal series values still have a defined order.
+        /// </summary>
+        private SqlOrderBy[] GetSourceSeriesOrderBy(MetricMultiQuery query, ColumnDrillDown drillDown, SortOptions sort)
+        {
+            if (!query.Results.TryGetValue(drillDown.SourceSeries, out var series))
+            {
+                return EmptyOrderBy;
+            }
+
+            var columns = query.DrillDowns.Keys;
+
+            // Only the last drill-down whose source series has a result gets this ordering. For
+            // drill-downs [A(series), B, C(series)], A's loop reaches C and returns empty, while
+            // C's loop finds nothing later and orders by C's series. When C's series has no
+            // result, C cannot order the rows, so A keeps the ordering.
+            for (int i = columns.IndexOf(drillDown) + 1; i < columns.Count; ++i)
+            {
+                if (columns[i].SourceSeries != null && query.Results.TryGetValue(columns[i].SourceSeries, out _))
                 {
                     return EmptyOrderBy;
                 }
-
-                var columns = query.DrillDowns.Keys;
-
-                // Only the last drill-down with a source series gets this ordering. For
-                // drill-downs [A(series), B, C(series)], A's loop reaches C and returns empty,
-                // while C's loop finds nothing later and orders by C's series.
-                for (int i = columns.IndexOf((ColumnDrillDown)column) + 1; i < columns.Count; ++i)
+            }
+
+            var orderBy = new List<SqlOrderBy> { new SqlOrderBy(series.Expression, sort.Direction()) };
+
+            // The other drill-downs with a source series return no keys of their own, so their
+            // values are added here too. Drill-downs without one are skipped, because they
+            // produce their own keys when they are sorted.
+            for (int i = 0; i < columns.Count; ++i)
+            {
+                if (columns[i].SourceSeries != null)
                 {
-                    if (columns[i].SourceSeries != null)
-                    {
-                        return EmptyOrderBy;
-                    }
+                    orderBy.AddRange(GetDrillDownOrderBy(query, columns[i], sort));
                 }
-
-                return new SqlOrderBy[] { Create(dSource.Expression) };
-            }
-
-            ITypedExpression<ISqlExpression> source = null;
-
-            if (column is ColumnDrillDown dDrillDown && !query.Source.DrillDowns.TryGetValue(dDrillDown, out source))
-            {
-                return EmptyOrderBy;
-            }
-
-            // A column that is not a drill-down is treated as an aggregation through a direct
-            // cast.
-            if (!(column is ColumnDrillDown) && !query.Source.Results.TryGetValue((ColumnAggregation)column, out source))
-            {
-                return EmptyOrderBy;
-            }
-
-            var key = Create(source.Expression);
+            }
+
+            return orderBy.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY keys for the drill-down's own value, or EmptyOrderBy when the
+        /// source has no expression for it.
+        /// </summary>
+        private SqlOrderBy[] GetDrillDownOrderBy(MetricMultiQuery query, ColumnDrillDown drillDown, SortOptions sort)
+        {
+            return query.Source.DrillDowns.TryGetValue(drillDown, out var source)
+                ? CreateOrderBy(query, drillDown, source.Expression, sort)
+                : EmptyOrderBy;
+        }
+
+        /// <summary>
+        /// Creates the ORDER BY keys for a column's expression, all in the direction of the sort
+        /// options.
+        /// </summary>
+        private static SqlOrderBy[] CreateOrderBy(
+            MetricMultiQuery query,
+            ReaderColumn column,
+            ISqlExpression expression,
+            SortOptions sort)
+        {
+            var key = new SqlOrderBy(expression, sort.Direction());
 
             // With translation sorting and a translation present, the translation is the primary
             // key and the raw expression breaks ties.
             return (sort.ByTranslation && query.Source.Translations.TryGetValue(column, out var translation))
-                ? new SqlOrderBy[] { Create(translation.Expression), key }
+                ? new SqlOrderBy[] { new SqlOrderBy(translation.Expression, sort.Direction()), key }
                 : new SqlOrderBy[] { key };
         }
 
